A localized text is translated when it starts or when a caller sets it, and then it stays in that language. If the player switches language while a popup or label exists, the old wording and the old per-language font remain. Calling Refresh does not help, because it reuses the translation already held.

Code that switches language should be able to call a static LocalizedText.RelocalizeAll() and have every localized text follow. Numbers and names already filled in must be kept. Texts that are inactive at that moment should catch up when next enabled. Text assigned directly by other code must not be overwritten. Existing calls should behave as they do now.

The class resolves a key once and keeps the raw result in translatedText. Start does it for the serialized key, SetLocalizedText does it for a key passed in, and ReformatText and Refresh both work from the stored string. Nothing here ties that string to a language, so when the active language changes, the component has no way to learn that its copy is out of date. The font has the same problem: it is read from a StyleDefinition through GetFont at one moment and never asked for again.

Refresh looks like the natural remedy, but it is not. It wraps the cached translatedText in a FormatRequest and hands it to the listeners, so it reproduces the old language. It also drops arguments by design, as its summary says. LiveEventPopup calls SetLocalizedText and then Refresh on its header, so I don't want to change what Refresh means. I need a separate operation that goes back to the key.

The harder part is rebuilding the same kind of text. There are three ways a displayed string comes about: through the listeners, through String.Format with arguments, or as the plain translation. A stored argument array alone doesn't separate them, because SetLocalizedText without arguments leaves braces untouched while ReformatText always formats. So I keep the step itself, as a function from raw translation to displayed text, and replay it on the new translation. Each existing entry point runs its step through one small helper, which assigns text and then remembers the step. If formatting throws, the exception still leaves before textReady is set, as it does today.

Take a translation that reads "Level {0}" in one language and "Stufe {0}" in another. After ReformatText(12) the label shows "Level 12". If the language changes now, the label keeps "Level 12", and Refresh would pass "Level {0}" to the listeners. With the remembered step, the key is looked up again, "Stufe {0}" goes through the same String.Format with 12, and the label shows "Stufe 12". A later Refresh then starts from "Stufe {0}" too, because the cached translation has been replaced.

For fonts I remember the style most recently applied, whether it is the serialized localizedFont from Start or the one given to the SetLocalizedText overload. Asking that style again keeps a caller's choice instead of falling back to the serialized one. This relies on GetFont answering for the current language at the time of the call. The file's description of per-language fonts suggests that it does, but it still has to be checked in StyleDefinition.

Reaching all texts could be done with a static event that each instance joins and leaves, but that means matching bookkeeping on enable and disable for something that happens rarely. FindObjectsOfType is slow per frame yet fine for a language switch, and it returns an array, so listeners that activate other objects don't disturb the loop. It skips inactive objects, which matters for hidden popups. A static version number covers those: the switch raises it, and OnEnable rebuilds any text whose own number is behind. I deliberately don't update that number when a text is merely set, since ReformatText on a hidden label may still have used the stale cached string.

A text that has not been composed yet has no step to replay, so it is left for Start. The same goes for a freshly created object whose version number is behind: OnEnable calls the rebuild, which finds neither a style nor a step and changes nothing. An empty key is skipped as well. Since this is a Text, any code can also assign text directly after a translation was shown, and replaying the step would wipe that out. I therefore keep the string last composed, read back from the property, and only rebuild when the current text still equals it. The cached translation and the font are updated either way.

Two limits remain. An argument that was itself a translated string stays as the caller passed it, because only the value is known. And a translation whose placeholders don't fit the arguments makes String.Format throw during the switch, which ends the loop early; texts not yet reached keep their old version and catch up when next enabled. I prefer that to hiding a broken translation. Nothing calls RelocalizeAll on its own either, so the code that changes the language has to do so after the translation service answers in the new one.

Tests should pin down that a formatted text keeps its arguments across a switch, that a text set without arguments keeps literal braces, and that a listener-built text goes through its listeners again. They should also cover an object that is inactive during the switch and enabled later, a directly assigned string that survives, and the font coming from the last applied style. A check that Refresh still drops arguments guards the existing contract.

@@ -3,6 +3,8 @@
  * StyleDefinition. At Start it translates the serialized key and lets onSetTranslationText
  * listeners format it. This is skipped once SetLocalizedText or ReformatText has set textReady.
  * translatedText keeps the raw translation, so arguments can be applied again later.
+ * After a language change, RelocalizeAll looks the keys up again and rebuilds each text the way
+ * it was last composed. Inactive texts catch up when they are enabled.
  */
 using System;
 using UnityCore;
@@ -20,6 +22,22 @@
         private string translatedText;
         private bool textReady;
 
+        private static int languageVersion;
+        private int seenVersion;
+        // Turns the raw translation into the displayed text, as it was last done.
+        private Func<string, string> composer;
+        private string composedText;
+        private StyleDefinition activeStyle;
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            if (seenVersion != languageVersion)
+            {
+                Relocalize();
+            }
+        }
+
         protected override void Start()
         {
             // Font and translation lookups go through GlobalState, so they run only in play mode.
@@ -27,14 +45,13 @@
             {
                 if (localizedFont != null)
                 {
+                    activeStyle = localizedFont;
                     font = localizedFont.GetFont();
                 }
                 if (!textReady && !String.IsNullOrEmpty(localizationKey))
                 {
                     translatedText = GlobalState.TranslationService.GetTranslationForKey(localizationKey);
-                    FormatRequest format = new FormatRequest(translatedText);
-                    onSetTranslationText.Invoke(format);
-                    text = format.Text;
+                    Compose(FormatWithListeners);
                 }
             }
         }
@@ -45,12 +62,13 @@
             translatedText = GlobalState.TranslationService.GetTranslationForKey(localizationKey);
             // With no arguments the translation is used as it is, so literal braces in it are
             // never passed to String.Format.
-            text = formatArgs.Length > 0 ? String.Format(translatedText, formatArgs) : translatedText;
+            Compose(raw => formatArgs.Length > 0 ? String.Format(raw, formatArgs) : raw);
             textReady = true;
         }
         public void SetLocalizedText(string translationKey, StyleDefinition styleDefintion, params object[] formatArgs)
         {
             font = styleDefintion.GetFont();
+            activeStyle = styleDefintion;
             SetLocalizedText(translationKey, formatArgs);
         }
         
@@ -62,7 +80,7 @@
             {
                 translatedText = GlobalState.TranslationService.GetTranslationForKey(localizationKey);
             }
-            text = String.Format(translatedText, formatArgs);
+            Compose(raw => String.Format(raw, formatArgs));
             // Setting this stops Start from replacing the formatted text with the plain
             // translation.
             textReady = true;
@@ -74,9 +92,52 @@
         /// </summary>
         public void Refresh()
         {
-            var format = new FormatRequest(translatedText);
+            Compose(FormatWithListeners);
+        }
+
+        /// <summary>
+        /// Call after the language has changed. Translates every active text again, keeping its
+        /// arguments; inactive texts follow when they are next enabled.
+        /// </summary>
+        public static void RelocalizeAll()
+        {
+            languageVersion++;
+            foreach (LocalizedText localizedText in FindObjectsOfType<LocalizedText>())
+            {
+                localizedText.Relocalize();
+            }
+        }
+
+        private void Relocalize()
+        {
+            seenVersion = languageVersion;
+            if (activeStyle != null)
+            {
+                font = activeStyle.GetFont();
+            }
+            if (composer != null && !String.IsNullOrEmpty(localizationKey))
+            {
+                translatedText = GlobalState.TranslationService.GetTranslationForKey(localizationKey);
+                // A text that was assigned directly in the meantime is left alone.
+                if (text == composedText)
+                {
+                    Compose(composer);
+                }
+            }
+        }
+
+        private void Compose(Func<string, string> newComposer)
+        {
+            text = newComposer(translatedText);
+            composer = newComposer;
+            composedText = text;
+        }
+
+        private string FormatWithListeners(string translation)
+        {
+            var format = new FormatRequest(translation);
             onSetTranslationText.Invoke(format);
-            text = format.Text;
+            return format.Text;
         }
     }
 
